The client credits page can only create or delete one credit entry per request. When an operator needs to record several manual credits for a client, or clear out several wrong entries, the page has to make one round trip per entry. Nothing on the server lets it send them together and get the outcomes back in one response.

Add two batch endpoints, AddRange and DeleteRange, alongside Add and Delete. Each should accept a list of entries and apply the same rules that Add and Delete apply today. The response should report the outcome for every entry, in the order they were posted.

Today the controller has one action per single-entry operation. Add takes one ClientCreditsDTOModel. It sends a CreateClientCreditsCommand with the acting user's id from `_currentUserContext.GetUserId()` and `ClientCreditType = ClientCreditTypes.Manual`, then returns the result as JSON. Delete takes one IntegerIdentifierDTOModel and sends a DeleteClientCreditsCommand with `IncludeInnerTransaction = true` and `IsAbleToDeleteAddedBySystemCredit = false`. A page that wants to act on several entries has to call these endpoints in a loop from the browser. Each call pays the full filter pipeline and a network round trip.

I want AddRange and DeleteRange to sit next to the existing actions. They should reuse exactly the same command construction rather than offer a different path to the handlers. AddRange takes a list of ClientCreditsDTOModel. For each item it sends the same CreateClientCreditsCommand that Add sends: the same current user id, the same Manual type, the item as ClientCredit. DeleteRange takes a list of IntegerIdentifierDTOModel. For each item it sends the same DeleteClientCreditsCommand that Delete sends, with both flags set as Delete sets them. Both actions collect each command's result into a `List<object>` and return it with `Json`. The client then gets an array whose positions line up with the posted entries. Since the element type of the mediator result is not something this controller names, `object` keeps the action independent of the handler's return type. The serializer still writes each result exactly as Add or Delete would.

I am deliberately not adding a new batch command or query. The commands already carry the rules, including the Manual typing and the refusal to touch system-added credits. Routing every item through the very same command keeps those rules in one place. The behaviour of a batch is then simply that of N single calls. I also keep the awaits sequential rather than starting them all with `Task.WhenAll`. The handlers most likely share a scoped database context that does not tolerate concurrent use. Sequential calls also guarantee that the results array follows the posted order.

The batch is not atomic, and I want the comments to say so. If the third entry fails, the first two are already created or deleted. Whether a failure shows up as a thrown exception is still to be checked. If it does, ExceptionHandlerAsync probably turns it into its usual error response for the whole request. Otherwise it probably appears as a failure result inside the array. In either case the earlier entries stay applied. For Delete this matches what the page would get today by calling Delete repeatedly. Each DeleteClientCreditsCommand keeps `IncludeInnerTransaction = true`, so every individual delete is still wrapped as it is now.

For edge cases, an empty list produces an empty JSON array and sends no commands. A missing or unparsable body can bind the list parameter as null. In that case I iterate over an empty list instead, so the response is also an empty array rather than a crash in the loop. Duplicate ids in DeleteRange are passed through as posted. The second delete of the same id gets whatever the handler returns for a credit that no longer exists.

Here are two examples. Posting two credits for a client to AddRange currently isn't possible; the page must post them one by one to Add and receive two separate JSON objects. With the new action, one POST with a two-element array sends two CreateClientCreditsCommand instances, both typed Manual and both carrying the current user id, and returns a two-element JSON array. Posting `[{ "Id": 5 }, { "Id": 7 }]` to DeleteRange sends a delete for 5 and then one for 7, each with `IsAbleToDeleteAddedBySystemCredit = false`, and returns their two results in that order.

Beyond the two actions, the file needs `using System.Collections.Generic;` for `List<>`. The header comment also describes the endpoints, and I extend it so it does not understate what the controller serves. Add, Delete, Find, Update, Read and Index keep their signatures and behaviour. The class-level attributes cover the new actions automatically, so the group and ClientCredits permission checks apply to them without any extra work.

A test should pin down four things. First, AddRange sends one create command per entry, each with Manual type and the current user id. Second, DeleteRange sends one delete command per entry, with `IncludeInnerTransaction` true and the system-credit flag false. Third, the returned array has the same length and order as the input. Fourth, an empty or null body yields an empty array without touching the mediator.

@@ -4,9 +4,11 @@
  * Index loads the client by id and puts its name, currency and today's local date into the
  * ViewBag. Read passes the client's full credit list and the grid request to IDataTableCreator to
  * build the grid's JSON. Add, Update and Delete send commands, and Add and Update take the acting
- * user's id from ICurrentUserContext.
+ * user's id from ICurrentUserContext. AddRange and DeleteRange do the same as Add and Delete for a
+ * list of entries, one command per entry in the posted order, and return the results as a JSON array.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Application.Utilities.Panel;
@@ -103,6 +105,28 @@
         }
 
         [HttpPost]
+        public async Task<JsonResult> AddRange([FromBody] List<ClientCreditsDTOModel> viewModels)
+        {
+            // Each entry goes through the same command as Add, one after another in the posted
+            // order. This is not atomic: entries already created stay created if a later one fails.
+            var results = new List<object>();
+
+            foreach (var viewModel in viewModels ?? new List<ClientCreditsDTOModel>())
+            {
+                var data = await _mediator.Send(new CreateClientCreditsCommand
+                {
+                    CurrentUserId = _currentUserContext.GetUserId(),
+                    ClientCreditType = ClientCreditTypes.Manual,
+                    ClientCredit = viewModel,
+                });
+
+                results.Add(data);
+            }
+
+            return Json(results);
+        }
+
+        [HttpPost]
         public async Task<JsonResult> Find([FromBody] IntegerIdentifierDTOModel viewModel)
         {
             // Id is nullable here, and `.Value` throws InvalidOperationException when the posted
@@ -140,5 +164,27 @@
             return Json(data);
         }
 
+        [HttpPost]
+        public async Task<JsonResult> DeleteRange([FromBody] List<IntegerIdentifierDTOModel> viewModels)
+        {
+            // Each id goes through the same command and flags as Delete, one after another in the
+            // posted order. This is not atomic: entries already deleted stay deleted if a later one fails.
+            var results = new List<object>();
+
+            foreach (var viewModel in viewModels ?? new List<IntegerIdentifierDTOModel>())
+            {
+                var data = await _mediator.Send(new DeleteClientCreditsCommand
+                {
+                    Request = viewModel,
+                    IncludeInnerTransaction = true,
+                    IsAbleToDeleteAddedBySystemCredit = false,
+                });
+
+                results.Add(data);
+            }
+
+            return Json(results);
+        }
+
     }
 }
